The promotion link request takes goods ids only as one comma-separated string, so callers holding numeric ids must build that text themselves. Let them supply the ids as a collection of numbers, sent in the documented format, while requests that already set the string behave as before.

Today GoodsIdList is the only way to name the goods, and its comment asks for text such as "7254254,427189710". Both parameter builders put that string into goods_id_list unchanged. A caller with a list of long values therefore has to know the separator and do the joining, and a stray space or a different separator goes straight into the request.

I add an optional GoodsIds property next to the string and a small private method that decides what goes out. Turning GoodsIdList itself into a collection would break every caller that assigns a string, so it keeps its type and meaning. Joining inside one method, rather than in each builder, matters because GetBusinessParams feeds the signature and GetRequestParams is what gets sent: the two must carry the same goods_id_list, and a single source for the value keeps them from drifting apart.

The two properties need a clear precedence. A non-empty GoodsIdList wins, so a request that sets it today gets the same value even if the collection is filled as well. I prefer that to merging the two, which would raise questions about duplicates and order. When the string is null or empty and the collection is null or has no items, the method returns GoodsIdList as it stands, so null stays null and an empty string stays empty. The value passed to the dictionary is still a string, so the same Add overload should apply.

With GoodsIds holding 7254254 and 427189710 and no string set, the present lines have no place for the numbers and goods_id_list gets null; the new lines give "7254254,427189710". With GoodsIdList set to "7254254", both give "7254254". A test should pin down the joined value in the result of GetParameters, a single id without a trailing comma, the string winning when both are set, and an empty collection behaving like an unset one.

@@ -31,6 +31,22 @@
         /// 以逗号分隔的id串,如: "7254254,427189710"
         /// </summary>
         public string GoodsIdList { get; set; }
+        /// <summary>
+        /// 商品id集合，发送时以逗号拼接；仅在GoodsIdList为空时使用
+        /// </summary>
+        public IList<long> GoodsIds { get; set; }
+        /// <summary>
+        /// Gives the goods_id_list value for both parameter sets, so the signed value and the sent
+        /// value match. A non-empty GoodsIdList wins over GoodsIds.
+        /// </summary>
+        private string GetGoodsIdListValue()
+        {
+            if (!string.IsNullOrEmpty(GoodsIdList) || GoodsIds == null || GoodsIds.Count == 0)
+            {
+                return GoodsIdList;
+            }
+            return string.Join(",", GoodsIds);
+        }
         /// <summary>
         /// 是否生成短链接
         /// </summary>
@@ -108,7 +124,7 @@
             // class must go here and in GetRequestParams alike.
             return new PDDDictionary {
                 { "access_token", token },{ "type", GetApiName() },{ "data_type","JSON" },{ "client_id",appkey},{ "timestamp", timeStamp },
-                { "p_id", Pid },{ "goods_id_list", GoodsIdList },{ "generate_short_url", GenerateShortUrl },{ "multi_group", MultiGroup },{ "custom_parameters", CustomParameters },{ "pull_new", PullNew },{ "generate_weapp_webview", GenerateWeappWebview },{ "zs_duo_id", ZsDuoId },{ "generate_we_app", GenerateWeApp }
+                { "p_id", Pid },{ "goods_id_list", GetGoodsIdListValue() },{ "generate_short_url", GenerateShortUrl },{ "multi_group", MultiGroup },{ "custom_parameters", CustomParameters },{ "pull_new", PullNew },{ "generate_weapp_webview", GenerateWeappWebview },{ "zs_duo_id", ZsDuoId },{ "generate_we_app", GenerateWeApp }
             };
         }
         /// <summary>
@@ -121,7 +137,7 @@
             // here is sent but not covered by the sign.
             return new PDDDictionary {
                 { "access_token", token },{ "type", GetApiName() },{ "data_type","JSON" },{ "client_id",appkey},{ "timestamp", timeStamp },{ "p_id", Pid },
-                { "goods_id_list", GoodsIdList },{ "generate_short_url", GenerateShortUrl },{ "multi_group", MultiGroup },{ "custom_parameters", CustomParameters },{ "pull_new", PullNew },{ "generate_weapp_webview", GenerateWeappWebview },{ "zs_duo_id", ZsDuoId },{ "generate_we_app", GenerateWeApp }
+                { "goods_id_list", GetGoodsIdListValue() },{ "generate_short_url", GenerateShortUrl },{ "multi_group", MultiGroup },{ "custom_parameters", CustomParameters },{ "pull_new", PullNew },{ "generate_weapp_webview", GenerateWeappWebview },{ "zs_duo_id", ZsDuoId },{ "generate_we_app", GenerateWeApp }
             };
         }
 
